When a Windows Installer patch comes from a non-native location, it is copied to a local temp file. That copy is left on the machine if the copying breaks off partway, if saving the registry policies fails right after it, or if putting those policies back fails at the end. Patches can be large and deployments get repeated, so the leftovers add up. In each of these cases the temp copy should be deleted, and the action should still fail with the original error. A patch used directly from its own location must never be deleted.

The temp copy of the patch is tracked through two fields on ContextData: path, which holds its location, and clean, which says that it is ours to delete. The cleanup belongs to PostExecute, which according to the class comment restores the registry state and deletes the temp copy. That works when every step succeeds. I see three points where a failure loses track of the file or jumps past its deletion.

The first is the copy itself. Both branches open a temp file, call path.CopyTo, and only then store temp.FullName and set clean. If CopyTo throws halfway through, handlerContext.path is still null and clean is still false, so nothing later can know that a partial file exists. Even a PostExecute that did run would have nothing to go on.

The second is the policy capture for elevated-user actions, which comes after the copy. Here the fields are already set, but the exception leaves PreExecute. Whether the framework still calls PostExecute after a failed PreExecute remains to be checked in the base handler, and I would rather not depend on the answer. PreExecute created the file, so PreExecute can clean up when it fails. The third point is RestoreRegistryState in PostExecute: an exception there leaves the method before the deletion that follows the restore.

Recording the file has to come first. I move the two assignments ahead of CopyTo in both branches, so the context describes the temp file before any bytes are written. This relies on temp.FullName being usable before the copy, which is probably the case because the file object is opened from a name that GetTempFile has already supplied. Moving the assignments does not delete anything by itself, but without it no cleanup code could find a partial copy.

For the deletion I let PreExecute call the existing preparation steps, which move into PreparePatch, inside a try block. On any exception it calls DiscardTempCopy and rethrows with a bare throw, so the caller still gets the same exception object. Separate handlers around the two copies and the capture would mean three catch blocks doing the same thing. Folding the credential and non-credential branches together would also be possible, but that is a tidy-up with its own questions and the leak does not need it.

In PostExecute a finally block is the obvious candidate, but it has a drawback. If the restore fails and the delete then fails too, the delete error replaces the restore error, and the restore error is the one an administrator needs, since it means that policies on the machine may still be altered. I therefore catch around the restore, discard the copy quietly and rethrow. The restore still comes before the deletion, and nothing changes when the restore succeeds.

DiscardTempCopy runs only while another exception is on its way, so it swallows an error from its own delete. It returns immediately when clean is false, which protects a native patch: there path is the source file itself, and deleting it would be far worse than a leak. It also clears clean before it tries the delete. If PostExecute does run after a failed PreExecute, it finds no file to remove and cannot raise a second error about one that is already gone. The price is that a locked file gets a single attempt, which I accept.

Take a remote fix.msp whose temp file is C:\Temp\a1.tmp, with a connection that drops during CopyTo. Under the present lines the exception leaves with path null and clean false, and a1.tmp stays on disk. Under the new lines path is C:\Temp\a1.tmp and clean is true when the copy breaks; the catch block sets clean to false, deletes the file and lets the same exception continue. If instead the copy completes and CaptureRegistryState throws, the present lines leave PreExecute with clean true and no deletion of their own, while the new ones delete a1.tmp there and then.

For a native C:\pkg\fix.msp with a failing capture, path is C:\pkg\fix.msp and clean is false both before and after. DiscardTempCopy returns at its first check, the package stays where it is, and the capture error is raised as it is today. One narrow gap remains: if opening the temp name itself throws, no path has been recorded yet. I leave that alone, because there is no file object to work with at that stage.

Tests should cover a failing copy with and without a credential, since each branch has its own assignments, then a failing capture after a completed copy, and a failing restore. Each should assert that the temp file is gone and that the exception is the original one, including when the delete fails as well. A native patch with a failing capture and with a failing restore should still exist afterwards. A normal run should check that the temp copy is still in place when the preparation ends, because the install reads it from there.

@@ -4,6 +4,8 @@
  * flagging it for cleanup. For elevated-user actions it also saves registry policy state. Execute
  * starts msiexec, waits for it and fails on an unaccepted exit code. PostExecute restores the
  * saved registry state and deletes the temp copy, using what PreExecute stored in ContextData.
+ * When PreExecute or the registry restore fails, the temp copy is deleted before the exception
+ * goes on.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,46 @@
         }
 
         /// <summary>
+        /// Prepares the local patch path and the registry state. When that fails, the temp patch
+        /// copy is discarded here, without relying on PostExecute.
+        /// </summary>
+        protected override void PreExecute( DeployContext context, Action action, Data data, ContextData handlerContext, Credential credential, VariableSet variables )
+        {
+            try
+            {
+                PreparePatch( context, action, data, handlerContext, credential, variables );
+            }
+            catch ( Exception )
+            {
+                DiscardTempCopy( handlerContext );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp patch copy, if there is one, while another exception is on its way. A
+        /// failing delete is ignored so that it does not replace that exception.
+        /// </summary>
+        private static void DiscardTempCopy( ContextData handlerContext )
+        {
+            if ( !handlerContext.clean )
+                return;
+
+            // Cleared first, so that a later PostExecute does not try to delete the file again.
+            handlerContext.clean = false;
+
+            try
+            {
+                VfsFile.Open( handlerContext.path ).Delete();
+            }
+            catch ( Exception ) { }
+        }
+
+        /// <summary>
         /// Both branches resolve data.path the same way; only the credential branch supplies a
         /// network credential to VfsFile.Open.
         /// </summary>
-        protected override void PreExecute( DeployContext context, Action action, Data data, ContextData handlerContext, Credential credential, VariableSet variables )
+        private void PreparePatch( DeployContext context, Action action, Data data, ContextData handlerContext, Credential credential, VariableSet variables )
         {
             if ( credential != null )
             {
@@ -43,10 +81,11 @@
                 {
                     var temp = VfsFile.Open( BaseHandler.GetTempFile() );
 
-                    path.CopyTo( temp, CopyPolicy.Always );
-
+                    // Recorded before the copy, so that a partial file is cleaned up as well.
                     handlerContext.path = temp.FullName;
                     handlerContext.clean = true;
+
+                    path.CopyTo( temp, CopyPolicy.Always );
                 }
             }
             else
@@ -60,10 +99,10 @@
                 {
                     var temp = VfsFile.Open( BaseHandler.GetTempFile() );
 
-                    path.CopyTo( temp, CopyPolicy.Always );
-
                     handlerContext.path = temp.FullName;
                     handlerContext.clean = true;
+
+                    path.CopyTo( temp, CopyPolicy.Always );
                 }
             }
 
@@ -135,8 +174,17 @@
             switch ( action.context )
             {
                 case ActionContext.ElevatedUser:
-                    if ( handlerContext.originalPolicies != null )
-                        RegistryPolicyBackup.RestoreRegistryState( handlerContext.originalPolicies, context.User != null ? context.User.UserID : null );
+                    try
+                    {
+                        if ( handlerContext.originalPolicies != null )
+                            RegistryPolicyBackup.RestoreRegistryState( handlerContext.originalPolicies, context.User != null ? context.User.UserID : null );
+                    }
+                    catch ( Exception )
+                    {
+                        // The temp copy must not stay behind, and the restore error must be the one reported.
+                        DiscardTempCopy( handlerContext );
+                        throw;
+                    }
 
                     break;
             }
